The two-button dialog built through CmnWindow03.create closes after either button, whatever the caller's action does. That rules out a button that should leave the dialog up, such as one that copies the text being shown. Let the caller choose, separately for each button, whether pressing it closes the window. Existing calls must keep closing on both buttons, and a button given no action must still close the window.

In the creation callback, create subscribes the caller's action to each button event when there is one, and then always subscribes a lambda that calls component.Close(). The second subscription is unconditional, so a caller going through create cannot have a button that acts and leaves the dialog on screen. The caller's action is a plain Action, so it has no return value with which to ask for the window to stay. The only way round it today is to skip create, get hold of the component and subscribe to its events directly, as CardSell and OptionWindow do with their own windows.

I want the choice to sit in create, as one bool per button at the end of the parameter list, both defaulting to true. DialogMgr calls create with nine positional arguments ending in the layer, so trailing optional parameters leave that call compiling and closing on both buttons. An overload taking Func<bool>, where the action itself answers whether to close, would be more flexible, but a call passing null for both buttons could then match either overload and become ambiguous. A single flag for the whole window would be too coarse, because the useful case is one button that stays and one that dismisses.

The awkward case is a button told to stay open but given no action. Honouring the flag literally would leave nothing subscribed by create for it, so pressing it would do nothing. The present code deliberately closes the window when no action is given, and I keep that: Close is subscribed when the flag is true or the action is null. If both buttons have actions and both flags are false, neither button closes the window, and the caller has to arrange closing some other way. I accept that as an explicit request. An action on a button that stays open can also run once per press, so the caller should expect repeats.

Take a left action that copies a code, with a null right action. Under the present lines, pressing left copies and then closes. With setLeftBtnClose false, pressing left copies and the window stays, since the action is not null; pressing right still closes, because its flag is true by default. If setRightBtnClose were false too, right would still close because its action is null. With both flags omitted, the condition holds for both buttons and the order remains action first, Close second.

The new arguments get copied into locals like the others, and the comments that promise a Close after every button need to become conditional. A test should pin down, for each button separately, the default, a false flag with an action, and a false flag with a null action. It should also check that the action still runs before Close, and that one button's flag does not affect the other.

@@ -1,8 +1,9 @@
 /*
- * A two-button dialog that always closes after either button. create copies its arguments into
- * locals that the creation callback captures. The callback sets the texts and subscribes each
- * button event with the caller's action first and a Close call second, so the action runs before
- * the window closes. DoInitialize points each button's UIButtonMessage at this object's handlers
+ * A two-button dialog that closes after either button unless create is told to keep it open for
+ * that button. create copies its arguments into locals that the creation callback captures. The
+ * callback sets the texts and subscribes each button event with the caller's action first and,
+ * where the button closes, a Close call second, so the action runs before the window closes.
+ * DoInitialize points each button's UIButtonMessage at this object's handlers
  * and caches the labels inside the buttons.
  */
 using System;
@@ -28,12 +29,19 @@
         public event Action onLeftButtonFunc;
         public event Action onRightButtonFunc;
 
-        public static WindowMgr.CreateData create(string setTitle, string setText, string setLeftBtnText, string setRightBtnText, Action setLeftBtnEvent, Action setRightBtnEvent, Action setOpenEvent, Action setCloseEvent, Global.LAYER setLayer = Global.LAYER.N)
+        /// <summary>
+        /// setLeftBtnClose and setRightBtnClose say whether that button closes the window after its
+        /// action. Pass false to leave the window open, for example for a copy button. A button
+        /// without an action always closes the window.
+        /// </summary>
+        public static WindowMgr.CreateData create(string setTitle, string setText, string setLeftBtnText, string setRightBtnText, Action setLeftBtnEvent, Action setRightBtnEvent, Action setOpenEvent, Action setCloseEvent, Global.LAYER setLayer = Global.LAYER.N, bool setLeftBtnClose = true, bool setRightBtnClose = true)
         {
             var title = setTitle;
             var text = setText;
             var left_btn_text = setLeftBtnText;
             var right_btn_text = setRightBtnText;
+            var left_btn_close = setLeftBtnClose;
+            var right_btn_close = setRightBtnClose;
             var left_btn_event = setLeftBtnEvent;
             var right_btn_event = setRightBtnEvent;
             var open_event = setOpenEvent;
@@ -63,15 +71,21 @@
                 {
                     component.onLeftButtonFunc += left_btn_event;
                 }
-                // Added after the caller's action, so the button still closes the window when no
-                // action was given.
-                component.onLeftButtonFunc += () => { component.Close(); };
+                // Added after the caller's action. A button without an action closes the window
+                // whatever its flag says, as pressing it would otherwise do nothing.
+                if (left_btn_close || left_btn_event == null)
+                {
+                    component.onLeftButtonFunc += () => { component.Close(); };
+                }
 
                 if (right_btn_event != null)
                 {
                     component.onRightButtonFunc += right_btn_event;
                 }
-                component.onRightButtonFunc += () => { component.Close(); };
+                if (right_btn_close || right_btn_event == null)
+                {
+                    component.onRightButtonFunc += () => { component.Close(); };
+                }
 
                 if (open_event != null)
                 {
@@ -136,8 +150,8 @@
 
         private void OnLeftButton(GameObject go)
         {
-            // For windows made by create, this runs the caller's action and then the Close call
-            // added there.
+            // For windows made by create, this runs the caller's action and then the Close call,
+            // if one was added there.
             if (onLeftButtonFunc != null)
             {
                 onLeftButtonFunc();
